When a large batch of downloads is added, every chunk is written to the database before any of them appears in the transfer list or starts waiting. If storing a later chunk fails, the chunks already saved are neither listed nor queued, and the rest of the batch is abandoned. Each chunk should succeed or fail on its own, so that whatever is stored is also listed and queued as far as possible. Loading the remaining stored tasks should also list them before they are queued, as a new batch does, so no task can start before the list has been told about it.

The batch method works in two passes over the same chunks. The first pass maps each chunk of up to 50000 tasks to `DownloadItem` rows and inserts it. Only when every insert has returned does the second pass begin, which publishes `AddDownloadItemEvent` and calls `AddToWait` for each chunk. A single catch encloses both passes, so the first exception anywhere ends the whole method with one logged error.

That shape is the cause of the trouble. An insert that fails in the middle of the first pass skips the entire second pass, including the chunks whose rows are already saved. Those rows then sit in the database with no entry in the list and no place in the wait queue, until one of the loaders reads them back. The chunks after the failure are not even attempted, although nothing suggests that they are bad.

Take 120000 new tasks, which split into 50000, 50000 and 20000, and suppose the second insert throws. Today the first 50000 rows are stored, nothing is announced, nothing is queued, and the last 20000 are lost. With one pass, the first chunk is stored, listed and queued, the second is logged as a failed chunk of 50000, and the third goes through as usual. So 70000 tasks end up where the user expects them instead of none.

The remedy is to turn the loops inside out: one loop over chunks, with each chunk taken through storing, announcing and queuing before the next one is touched. The failure boundary belongs around a single chunk, so I put the try and catch in a private `StoreAndQueue`. The outer catch stays for what happens before that, such as creating the tasks or splitting the list.

I could keep two passes and merely remember which chunks were inserted successfully. That would also avoid stranding rows, but it needs extra bookkeeping and still makes the first chunk wait for the last insert. The single pass gives the same protection with less state, and it lets the first downloads start earlier. Deleting the saved rows after a failure is another option, but it throws away work that succeeded.

I leave the chunk size at 50000. It decides how many messages the list receives for a batch, and I have no measurement that argues for another number. The consequence is that a batch of 50000 or fewer is still one chunk, and a failed insert there still means that nothing from it is listed or queued. That is consistent, because probably nothing from it is stored either, though whether the insert is all or nothing still has to be checked.

There is a second ordering problem in `LoadRemainingTask`. It calls `AddToWait` first and publishes the tasks afterwards, whereas the batch path publishes first. The wait queue is presumably what the base class starts work from, so a restored task may begin, and may even report progress, before the list has been told that it exists. I want one order for every path that leads to the wait queue, and `AnnounceThenWait` supplies it to both.

The two loaders that call `AddToFreeze` have the opposite order, and I keep it. A frozen task presumably does not start by itself; it waits for the user to resume it. There the sensible sequence is to have the task in place before the list offers it, otherwise a quick click could refer to something the controller does not yet hold. `FreezeThenAnnounce` states that order in its name, and both loaders use it.

All three loaders also repeat the same mapping and the same progress sort. Since I am touching how each one hands its tasks over, I put the mapping and sort in `MapByProgress`. The rule is unchanged: a task with 80 of 200 bytes scores 0.4 and comes before one with 10 of 100, which scores 0.1, and a missing size or a total of 0 scores 0. For those two stored rows, `LoadRemainingTask` yields the same order as before; only now the message goes out before the queue receives them.

I do not push the loaders through the chunk loop. They publish one message per load today, including an empty one when a page has no rows, and a subscriber may depend on that. Whether `SpiltList` returns one empty chunk or none for an empty list still has to be checked, so handing the restored list over whole avoids the question. The page size of 500 and the skip counts also stay as they are.

Publishing first has a cost. If the event throws, `LoadRemainingTask` now leaves those tasks unqueued, where previously they were already in the queue. I accept that, since a task running without an entry in the list is harder for the user to deal with, and the rows remain stored for a later load. There is also a brief gap in which a listed task is not yet queued, but the batch path has that gap already.

Taking chunks one at a time means that downloads from the first chunk may be running while the second is inserted. They probably update or delete their own rows, so the database can see both kinds of writes at once. A second batch added while the first is downloading should already produce the same situation, so I expect no new kind of conflict, but it is worth trying with a batch above 50000.

For callers the signatures do not change. The main form and the other download entry point pass a list to `BatchAddDownloadTaskAsync` and get nothing back, which is still so, and a failure still ends up in the log instead of reaching them. What differs is in the log: the storing messages appear once per chunk, a failed chunk has its own error text with its size, and loading the remaining tasks writes the announce and queue messages too.

A test should make the insert fail for the middle of three chunks and check that the first and third are stored, published and queued, while the second is neither published nor queued. Another should record the calls in `LoadRemainingTask` and require the event before `AddToWait`, with the reverse order for the two freezing loaders. A third should pin the sort, using 80 of 200, 10 of 100 and a row whose total is 0, and expect exactly that sequence.

@@ -1,7 +1,8 @@
 /*
  * Drives the download side of the transfer list as one shared controller. It turns file
  * descriptions into OssDownloadTask objects, stores them as DownloadItem rows, announces them
- * through AddDownloadItemEvent and hands them to the base class's wait or freeze queues. Stored
+ * through AddDownloadItemEvent and hands them to the base class's wait or freeze queues. A new
+ * batch goes through chunk by chunk, and a chunk that fails does not hold up the others. Stored
  * rows are reloaded through AutoMapper in one of three ways: all at once, one 500-row page at a
  * time, or from an offset onward. Each reload is ordered by progress before it is queued and
  * published. Cancelling publishes an event, removes the stored row and then cancels in the base
@@ -66,42 +67,54 @@
                 taskList = taskList.Where(n => n != null).ToList();
                 Logger.Default.Debug($"@批量创建{infos.Count}个下载任务完成。");
 
-                #region 将任务入库
-                Logger.Default.Debug($"@下载任务开始入库。");
-                // All chunks are written to the database before any event is published or any task
-                // is queued; an exception anywhere is logged by the catch below, and chunks
-                // already inserted stay stored.
+                // Each chunk is stored, announced and queued before the next one is touched, so a
+                // failing chunk cannot strand the rows of the chunks before it.
                 var result = taskList.SpiltList(50000);
                 foreach (var tlist in result)
                 {
-                    var list = AutoMapper.Mapper.Map<List<DownloadItem>>(tlist);
-                    TransfeFileDBExtension.GetRepository<DownloadItem>().Insert(list);
-                }
+                    StoreAndQueue(tlist.ToList());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error($"@批量下载任务创建过程中出现异常 ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes one chunk of new tasks through the database, the list and the wait queue. A
+        /// failure is logged here so that the chunks after it still get their turn.
+        /// </summary>
+        private void StoreAndQueue(List<OssDownloadTask> tasks)
+        {
+            try
+            {
+                Logger.Default.Debug($"@下载任务开始入库。");
+                var rows = AutoMapper.Mapper.Map<List<DownloadItem>>(tasks);
+                TransfeFileDBExtension.GetRepository<DownloadItem>().Insert(rows);
                 Logger.Default.Debug($"@下载任务入库完成。");
-                #endregion
-
-                #region 发布下载任务事件
-                // For each chunk, the UI event goes out before the same tasks enter the wait
-                // queue.
-                for (int i = 0; i < result.Count; i++)
-                {
-                    Logger.Default.Debug($"@开始发布下载任务事件。");
-                    var item = AutoMapper.Mapper.Map<List<AddItemModle>>(result[i]);
-                    EventHelper.GetEvent<AddDownloadItemEvent>().Publish(new AddItemMessage(item));
-                    Logger.Default.Debug($"@发布下载任务事件结束。");
-                    #endregion
-                    #region 将任务添加到等待队列中
-                    Logger.Default.Debug($"@入队开始。");
-                    AddToWait(result[i].ToArray());
-                    Logger.Default.Debug($"@入队完成。");
-                    Logger.Default.Debug($"@将{result[i].Count}个下载任务移动到等待队列。");
-                    #endregion
-                }
+                AnnounceThenWait(tasks);
             }
             catch (Exception ex)
             {
-                Logger.Default.Error($"@批量下载任务创建过程中出现异常 ", ex);
-            }
+                Logger.Default.Error($"@一批{tasks.Count}个下载任务入库或入队时出现异常 ", ex);
+            }
+        }
+
+        /// <summary>
+        /// The UI event goes out before the tasks enter the wait queue, so that no task can start
+        /// before the list has been told about it.
+        /// </summary>
+        private void AnnounceThenWait(List<OssDownloadTask> tasks)
+        {
+            Logger.Default.Debug($"@开始发布下载任务事件。");
+            var items = AutoMapper.Mapper.Map<List<AddItemModle>>(tasks);
+            EventHelper.GetEvent<AddDownloadItemEvent>().Publish(new AddItemMessage(items));
+            Logger.Default.Debug($"@发布下载任务事件结束。");
+            Logger.Default.Debug($"@入队开始。");
+            AddToWait(tasks.ToArray());
+            Logger.Default.Debug($"@入队完成。");
+            Logger.Default.Debug($"@将{tasks.Count}个下载任务移动到等待队列。");
         }
 
         public void Cancel(Guid taskId)
@@ -135,13 +148,7 @@
             Task.Run(() =>
             {
                 var result = TransfeFileDBExtension.GetRepository<DownloadItem>().Select.ToList(false);
-                var list = AutoMapper.Mapper.Map<List<OssDownloadTask>>(result);
-                // Sorts by fraction transferred, highest first: 80 of 200 bytes (0.4) comes before
-                // 10 of 100 (0.1); a missing size or a total of 0 counts as 0.
-                list = list.OrderByDescending(x => x.TotalSize.HasValue && x.TransferdSize.HasValue && x.TotalSize > 0 ? (double)x.TransferdSize.Value / x.TotalSize.Value : 0).ToList();
-                AddToFreeze(list);
-                var items = AutoMapper.Mapper.Map<List<AddItemModle>>(list);
-                EventHelper.GetEvent<AddDownloadItemEvent>().Publish(new AddItemMessage(items));
+                FreezeThenAnnounce(MapByProgress(result));
             });
         }
 
@@ -210,11 +217,7 @@
                 // Reads one 500-row page: pageindex 2 skips 1000 rows and takes rows 1000 to 1499,
                 // and the progress sort then applies only within that page.
                 var result = TransfeFileDBExtension.GetRepository<DownloadItem>().Select.Skip(500 * pageindex).Take(500).ToList(false);
-                var list = AutoMapper.Mapper.Map<List<OssDownloadTask>>(result);
-                list = list.OrderByDescending(x => x.TotalSize.HasValue && x.TransferdSize.HasValue && x.TotalSize > 0 ? (double)x.TransferdSize.Value / x.TotalSize.Value : 0).ToList();
-                AddToFreeze(list);
-                var items = AutoMapper.Mapper.Map<List<AddItemModle>>(list);
-                EventHelper.GetEvent<AddDownloadItemEvent>().Publish(new AddItemMessage(items));
+                FreezeThenAnnounce(MapByProgress(result));
             });
 
         }
@@ -225,12 +228,28 @@
             // skips the first remainingCount rows and loads all the rest, so 500 skips rows 0 to
             // 499.
             var result = TransfeFileDBExtension.GetRepository<DownloadItem>().Select.Skip(remainingCount).ToList(false);
-            var list = AutoMapper.Mapper.Map<List<OssDownloadTask>>(result);
-            list = list.OrderByDescending(x =>
+            AnnounceThenWait(MapByProgress(result));
+        }
+
+        /// <summary>
+        /// Maps stored rows back to tasks, sorted by fraction transferred, highest first: 80 of
+        /// 200 bytes (0.4) comes before 10 of 100 (0.1); a missing size or a total of 0 counts as 0.
+        /// </summary>
+        private static List<OssDownloadTask> MapByProgress(IEnumerable<DownloadItem> rows)
+        {
+            var list = AutoMapper.Mapper.Map<List<OssDownloadTask>>(rows);
+            return list.OrderByDescending(x =>
               x.TotalSize.HasValue && x.TransferdSize.HasValue && x.TotalSize > 0 ?
               (double)x.TransferdSize.Value / x.TotalSize.Value : 0).ToList();
-            AddToWait(list.ToArray());
-            var items = AutoMapper.Mapper.Map<List<AddItemModle>>(list);
+        }
+
+        /// <summary>
+        /// Frozen tasks are in place before the list shows them, so the user can act on them at once.
+        /// </summary>
+        private void FreezeThenAnnounce(List<OssDownloadTask> tasks)
+        {
+            AddToFreeze(tasks);
+            var items = AutoMapper.Mapper.Map<List<AddItemModle>>(tasks);
             EventHelper.GetEvent<AddDownloadItemEvent>().Publish(new AddItemMessage(items));
         }
     }
